Tapping on the beats page does not reliably open exactly one page. After coming back from a beat's detail page, tapping the same row again does nothing, because the row is still selected. Clearing the selection is no way out today, since the page then fails on the missing item. Two quick taps on a row or on "Discover Top Producers" can also start two pushes. Every tap on a row should open its detail page, including a repeat tap, and further taps while a page is still opening should be ignored. A row no longer stays selected once it has been tapped.

Everything here turns on how the list reports taps. The handler is attached to ItemSelected, and a Xamarin.Forms ListView raises that event when its SelectedItem changes, not each time a finger lands on a row. Nothing in the handler touches the selection after it has read the item. So the row that opened the detail page is still the selected one when the user comes back, and tapping it again changes nothing.

Take a list with rows A and B and nothing selected. Today the first tap on A moves the selection from null to A, the event fires and the detail page opens. Back on the list, a second tap on A sets A over A, no event is raised and the tap is lost. The user has to open B first to make A work again. With the selection cleared inside the handler, the second tap is once more a move from null to A, and the page opens as it did the first time.

Clearing cannot be added on its own. Setting SelectedItem to null is itself a selection change, so the handler runs again with e.SelectedItem equal to null. The present first statement calls e.SelectedItem.GetType() straight away, which throws a NullReferenceException in that case, and in an async event handler nobody is there to catch it. The handler therefore has to return early when there is no item. That check is part of the fix and not a general precaution: the page now causes that event itself on every tap.

Listening to ItemTapped instead would be the other obvious route, since that event does not depend on a selection change. I stay with ItemSelected because BeatsListView is an IxrirexListView, a custom control with its own scroll and swipe events, and its platform renderers probably have their own touch handling. Whether they raise ItemTapped everywhere would still have to be checked, while ItemSelected is what the page relies on already. The visible cost is that the tapped row is no longer highlighted on return, which suits a row that acts as a link.

The second half is about taps that come too quickly. Both handlers await PushAsync, but awaiting only suspends that one call. The event can fire again while the first push is still animating. Two quick presses on the discover button give two PushAsync calls today, each with its own freshly created producer page, so the user has to go back twice. On the list, tapping A and then B during the animation is worse, because the second run also calls CheckAndRemovePageIfExists for BeatsDetailPage, which probably takes away the very page that is still being pushed.

Clearing the selection makes this more pressing. As long as A stays selected, a double tap on A is swallowed by accident, since the second tap is no change. Once the selection is cleared at once, the second tap is a genuine event and would start a second push. Fixing the repeat tap without the overlap would trade one fault for another, so I treat them as one change.

I put the rule in one private method, PushOnceAsync, which both handlers use, with a flag that is true while a push is running. It takes a function that builds the page rather than a finished page, so an ignored tap creates no page or view model. The removal of an existing detail page sits inside that function too, ahead of the creation, so the order for an accepted tap stays remove, create, push, and an ignored tap removes nothing. With the new lines, two quick discover presses end in one PushAsync call, and A followed by B opens only A.

The flag is released in a finally block when the push ends, not in OnAppearing. The page also lives as an inner page of other screens; the hashtag screen, for one, compares its current inner page with HashTagBeatsPageBeatsPage. In that position I would not count on OnAppearing running after every return. The finally block also covers a failure while building or pushing the page: the exception still travels up as it does now, but the next tap is not blocked. A plain bool is enough, because the taps and the code after the await should all run on the UI thread.

The item handling keeps its rule. An item whose runtime type is exactly FeedItem is handed to Init, and any other item still opens the page with null. Only the absence of an item stops early. The feed item is read before the selection is cleared, so the detail page gets the tapped beat. The push still goes through IXRIREX_NAV_PAGE.

A test should pin down four things: selecting the same item twice, with the first push finished, gives two pushes; a null selection gives none and does not throw; two selections during one unfinished push give one push, for the first item; and after a push that fails, the next selection pushes again. SelectedItem should be null after each selection. The discover button deserves the same overlap check.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading.Tasks;
 using Plugin.MediaManager;
 using Plugin.MediaManager.Abstractions;
 using Plugin.MediaManager.Forms;
@@ -43,6 +44,12 @@
         /// branch stays off.
         /// </summary>
         private double GlobalY = 0;
+
+        /// <summary>
+        /// True while a page opened from here is still being pushed. Taps that arrive in that time
+        /// are ignored.
+        /// </summary>
+        private bool IsOpeningPage = false;
 
         private IxrirexActivityIndicator LoadingIndicator = new IxrirexActivityIndicator(cornerRadius: 50) { IsVisible = false };
 
@@ -87,7 +94,7 @@
             // through this page's own Navigation.
             discoverButton.Clicked += async (sender, e) =>
             {
-                await IxrirexConstants.IXRIREX_NAV_PAGE.Navigation.PushAsync(ViewFactory.CreatePage<ProducerViewModel, Page>() as Page);
+                await PushOnceAsync(() => ViewFactory.CreatePage<ProducerViewModel, Page>() as Page);
             };
 
             StackLayout beatsNoDataFoundView = new StackLayout
@@ -170,14 +177,28 @@
                 
             BeatsListView.ItemSelected += async (sender, e) =>
             {
+                // Clearing the selection below raises this event again without an item, and there
+                // is nothing to open for that.
+                if (e.SelectedItem == null)
+                {
+                    return;
+                }
                 // Only an item whose runtime type is exactly FeedItem is passed on. Any other
                 // type, a subclass included, gives the detail view model null.
                 FeedItem feedItem = e.SelectedItem.GetType() == typeof(FeedItem) ? (FeedItem)e.SelectedItem : null;
-                // Runs before the push, so any existing BeatsDetailPage is handled before a new
-                // one is created and initialised with the selected item.
-                IxrirexConstants.CheckAndRemovePageIfExists(typeof(BeatsDetailPage));
-                await IxrirexConstants.IXRIREX_NAV_PAGE.Navigation.PushAsync(ViewFactory.CreatePage<BeatsDetailViewModel, Page>((vm, v) => {
-                    vm.Init(feedItem); }) as Page);
+                // The event is raised only when the selection changes, so a row that stayed
+                // selected could not be opened a second time.
+                BeatsListView.SelectedItem = null;
+                await PushOnceAsync(() =>
+                {
+                    // Runs before the push, so any existing BeatsDetailPage is handled before a
+                    // new one is created and initialised with the selected item.
+                    IxrirexConstants.CheckAndRemovePageIfExists(typeof(BeatsDetailPage));
+                    return ViewFactory.CreatePage<BeatsDetailViewModel, Page>((vm, v) =>
+                    {
+                        vm.Init(feedItem);
+                    }) as Page;
+                });
             };
             // Starts true, so a list whose last row is already visible on the first scroll event
             // does not load more. "next" fires only when the last row goes from hidden to visible.
@@ -237,6 +258,28 @@
                 }
             };
             Content = content;
+        }
+
+        /// <summary>
+        /// Pushes one page at a time on the navigation page held in IxrirexConstants. A call made
+        /// while an earlier push is still running is ignored, and createPage is not run for it.
+        /// </summary>
+        private async Task PushOnceAsync(Func<Page> createPage)
+        {
+            if (IsOpeningPage)
+            {
+                return;
+            }
+            IsOpeningPage = true;
+            try
+            {
+                await IxrirexConstants.IXRIREX_NAV_PAGE.Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                // Also released when creating or pushing the page fails, so the next tap works.
+                IsOpeningPage = false;
+            }
         }
 
         protected override void OnAppearing()
